Saving a risk assessment without changing anything still throws away its audit state. `RiskAssessment.Update` puts the assessment back to Draft on every call, even when the name, display name, script and description it receives are the ones already stored. A re-save from a form, or a seeder that re-applies a definition on startup, therefore silently withdraws approval from an assessment whose content has not changed.

Only an update that really changes the content should send the assessment back to Draft. An update with the current values should keep the audit state.

The assessment keeps its audit state in `AuditState`, which has a private setter. Two methods can move it: `SetAuditState` and `Update`. `Update` checks that the name is not null and assigns `Name`. It assigns `DisplayName`, falling back to the name when the display name is null or empty. Then it assigns `Script` and always sets `AuditState` to `AuditState.Draft`, before assigning `Description`. The comment says so: every edit puts the assessment back to Draft, whatever state it had before. The method never compares the incoming values with the stored ones.

That is the cause. The reset to Draft exists so that an approved script cannot be changed without a new review. That intent holds only when something actually changes. A call that writes back exactly what is stored changes no reviewed content, yet it has the same effect on the audit state as a real edit. Assessments are created by a data seeder and by the RPN definition seed contributor. A seeder that finds an existing assessment probably refreshes it through `Update`, and any form that saves without edits goes through the same path. Either way the approval disappears without a reason.

Here is an example. The stored assessment has Name "R1", DisplayName "R1", Script "s" and Description null, and it is in some audit state other than Draft. Today `Update("R1", null, "s", null)` sets everything to the same values and moves the state to Draft. After the fix, the effective display name for a null input is "R1", so all four values match and the state stays as it was. `Update("R1", null, "s2", null)` still moves the state to Draft, because the script differs.

A change has to be judged on the values that will actually be stored, not on the raw arguments. The display name fallback makes the difference visible. Passing null or "" as the display name while the stored display name equals the name is not a change, so the fallback has to be applied before the comparison. I move the fallback into one small private static method that both the constructor and `Update` call. That way the two places cannot drift apart, and `Update` can compute the effective display name once and use it both for the comparison and for the assignment. In the constructor, the five lines of assignment plus `if` collapse into a single assignment through that method. Its behaviour stays identical, and the existing comment with the "R1" example stays true.

The comparison itself goes into a second private method that takes the new name, the effective display name, the script and the description. It reports whether any of them differs from the stored value. It must run before the assignments, otherwise it would only ever compare the new values with themselves. So `Update` computes the flag first, then assigns the four properties as before, and sets `AuditState` to Draft only when the flag is true.

I use `string.Equals` with `StringComparison.Ordinal`. A script is code, and a change of case in it or in the unique name is a real change that should go back for review. A culture-aware or case-insensitive comparison could let such an edit keep its approval. `System` is already imported, so no new import is needed.

The method compares all four values, Name, DisplayName, Script and Description, not only the script. One could argue that only the script needs a new review. But today every edit resets the state, including pure renames and description changes, and I do not want to loosen the review rule beyond what the bug requires. The fix narrows the reset to "something changed" and leaves the policy on which fields count exactly as broad as it is now.

One alternative the code suggests is to let callers decide, by having them call `SetAuditState` after `Update` to restore the old state. That pushes the same comparison into every caller and invites mistakes. It also briefly leaves the entity in a wrong state. Another alternative is an extra parameter on `Update` that skips the reset. That changes a public signature that other code may call, and it again trusts the caller to know whether anything changed. The entity already knows its stored values, so the decision belongs in the entity.

There is an edge case with null versus empty strings. A stored Description of null and an incoming "" compare as different under ordinal equality, and so do a null and an empty script. I leave that as a change. In the worst case an assessment loses its approval in a rare case where it arguably should not. That is today's behaviour, and it is the safe direction. Treating them as equal would risk the opposite mistake and would need a decision on which of the two to store. A null name still fails `Check.NotNull` before any comparison or assignment, exactly as now, because the null check stays the first statement.

`Update` still assigns all four properties in every case and still returns `this`, so chained calls keep working. `IsSystem` and `TenantId` are untouched, as before. The only observable difference for callers is that `AuditState` stays as it was after an update that changes nothing. The property setters stay public, so code that assigns `Name` or `Script` directly bypasses both the old reset and the new check, as it already does today. That is outside this fix.

Several comments become false and need mending. The inline comment "Every edit puts the assessment back to Draft" becomes an explanation that only a real change does so, and that re-saving the same values keeps the state. The summary of `Update` gains a sentence saying that Draft follows only when one of the four values differs after the fallback. The summary on the `AuditState` property now says that `Update` resets the state to Draft when the content changes. I also add a sentence to the file header so the class description covers the audit behaviour. The `SetAuditState` summary, which says it is the only other way to change the state, remains accurate.

The constructor still does not touch `AuditState`, and its comment about the enum default stays correct. New assessments behave exactly as before.

Tests should pin down a few cases. Calling `Update` with the stored values, including a null or empty display name that falls back to an equal name, keeps a non-Draft state. Changing only the script, only the description, only the display name, or only the case of the name each leads to Draft. A null name still throws `ArgumentNullException` and leaves the state unchanged. After any update, the stored DisplayName follows the fallback as before. For example, name "R1" with display name "" yields "R1" both from the constructor and from `Update`.

@@ -5,6 +5,8 @@
  * and the risk rank. The results copy names next to ids, so a later rename of the source does not
  * reach them unless a setter such as SetRiskLatitudeName is called. Only the tenant and most
  * identity fields are fixed after creation. Rank name and color stay publicly settable.
+ * An update of a RiskAssessment sends it back to Draft only when its content actually changes;
+ * saving the values it already holds keeps the audit state.
  */
 using System;
 using Jalrinix.DeviceManagement.Audits;
@@ -35,13 +37,9 @@
         Check.NotNull(name, nameof(name));
 
         Name = name;
-        DisplayName = displayName;
         // A null or empty display name falls back to name. For example, name "R1" with displayName
         // "" gives DisplayName "R1".
-        if (DisplayName.IsNullOrEmpty())
-        {
-            DisplayName= name;
-        }
+        DisplayName = NormalizeDisplayName(name, displayName);
         Script = script;
         Description = description;
         IsSystem = isSystem;
@@ -52,22 +50,28 @@
 
     /// <summary>
     /// Edits Name, DisplayName, Script and Description with the same null check and fallback as the
-    /// constructor. IsSystem and TenantId are left unchanged.
+    /// constructor. IsSystem and TenantId are left unchanged. AuditState goes back to Draft only
+    /// when at least one of the four values, after the display name fallback, differs from the
+    /// stored one; an Update with the current values keeps the existing audit state.
     /// </summary>
     public virtual RiskAssessment Update(string name, string displayName
         , string script, string description)
     {
         Check.NotNull(name, nameof(name));
 
+        var newDisplayName = NormalizeDisplayName(name, displayName);
+        // Only an edit that actually changes the content puts the assessment back to Draft.
+        // Saving the same values again, such as a seeder re-applying its definition, keeps
+        // the audit state it had before.
+        var hasChanges = HasContentChanges(name, newDisplayName, script, description);
+
         Name = name;
-        DisplayName = displayName;
-        if (DisplayName.IsNullOrEmpty())
+        DisplayName = newDisplayName;
+        Script = script;
+        if (hasChanges)
         {
-            DisplayName = name;
+            AuditState=AuditState.Draft;
         }
-        Script = script;
-        // Every edit puts the assessment back to Draft, whatever audit state it had before.
-        AuditState=AuditState.Draft;
         Description = description;
 
         return this;
@@ -81,6 +85,27 @@
 
         return this;
     }
+    /// <summary>
+    /// Applies the display name fallback shared by the constructor and Update: a null or empty
+    /// display name is replaced by name.
+    /// </summary>
+    private static string NormalizeDisplayName(string name, string displayName)
+    {
+        return displayName.IsNullOrEmpty() ? name : displayName;
+    }
+
+    /// <summary>
+    /// Tells whether the given values differ from the stored ones. Strings are compared
+    /// ordinally, so a change of case counts, and null and empty are treated as different.
+    /// </summary>
+    private bool HasContentChanges(string name, string displayName, string script, string description)
+    {
+        return !string.Equals(Name, name, StringComparison.Ordinal)
+            || !string.Equals(DisplayName, displayName, StringComparison.Ordinal)
+            || !string.Equals(Script, script, StringComparison.Ordinal)
+            || !string.Equals(Description, description, StringComparison.Ordinal);
+    }
+
     /// <summary>
     /// 编码 唯一标识
     /// </summary>
@@ -106,7 +131,8 @@
     public virtual Guid? TenantId { get; private set; }
 
     /// <summary>
-    /// Changed only by Update, which resets it to Draft, or by SetAuditState.
+    /// Changed only by Update, which resets it to Draft when the content changes, or by
+    /// SetAuditState.
     /// </summary>
     public virtual AuditState AuditState { get; private set; }
 }
